There is no proper way to put on a drink. A caller has to set the worn drink id by hand and then save, and nothing stops it from choosing a drink the player does not own. Wearing a drink should accept only drinks the player holds, save at once, and report whether it worked.

GameData keeps the worn drink in usingEquipmentId, with -1 meaning nothing is worn. The field has a clear path for taking a drink off: RemoveDrinkEquipment drops one copy and resets the field to -1 once the last copy of the worn drink is gone, then saves. Putting a drink on has no such path. Any panel that lets the player choose a drink must assign the public field itself and remember to call GameDataSave. Nothing checks the id against drinkEquipments, so an unowned or stale id can be worn and saved.

I want a public method next to GetDrinkEquipment and RemoveDrinkEquipment, in the same style: it changes the data and saves at once. It first checks drinkEquipments.Contains(id). If the drink is not owned, it returns false and leaves both the field and the save untouched. If it is owned, it sets usingEquipmentId, calls GameDataSave and returns true. A bool result lets the shop or house UI tell a refused request from a successful one without reading the list again. I prefer this to a property setter on usingEquipmentId. Other code reads and probably writes the field directly, and turning it into a property with validation would quietly change what those writes do. A separate method leaves every existing caller as it is.

Edge cases: the list can hold one id several times, and Contains is true for any count of copies. Passing -1 is refused, because -1 is never an owned id. Taking a drink off still goes through RemoveDrinkEquipment. Wearing the drink that is already worn just saves again and returns true. The method only updates the saved state. Showing the drink in the scene stays with the caller, probably through GameController, which already handles destroying the worn drink. I also update the comment on usingEquipmentId so it names the new way the field gets set.

Example: with drinkEquipments holding 2, 2, 5 and usingEquipmentId at -1, wearing 5 sets the field to 5, saves, and returns true. Wearing 7 returns false and the field stays at -1. Today the only route is assigning 7 directly, which is then saved as is. A test should check both results, including that a refused call leaves the field unchanged.

@@ -58,6 +58,7 @@
     public int levelCoinNum;
     /// <summary>
     /// -1 means no drink is worn; it is the Awake default and the value RemoveDrinkEquipment sets.
+    /// UseDrinkEquipment sets it to a drink that is owned.
     /// </summary>
     public int usingEquipmentId;
 
@@ -153,6 +154,21 @@
     }
 
     /// <summary>
+    /// Wears the drink if at least one copy is owned and saves at once; otherwise returns false
+    /// and changes nothing.
+    /// </summary>
+    public bool UseDrinkEquipment(int id)
+    {
+        if (!drinkEquipments.Contains(id))
+        {
+            return false;
+        }
+        usingEquipmentId = id;
+        GameDataSave();
+        return true;
+    }
+
+    /// <summary>
     /// Removes one copy; when the worn drink's last copy goes, it is taken off.
     /// </summary>
     public void RemoveDrinkEquipment(int id)
